Get-Password picks the login name for the returned credential from a single hard-coded record attribute, "sec-loginName", then the record's LoginName, and otherwise falls back to the literal "user". Records that keep the account name in a differently named attribute get the wrong login name. Scripts that want a different fallback have to pass an explicit username for every record. Callers should be able to name which attributes to consult, in order of preference, and choose the fallback login name. With no options given, behaviour should stay exactly as it is today.

The cmdlet fetches the record and its password inside one task and builds a `PSCredential` from them. The login name comes from `GetUserName`. That method tries `record.Attributes.TryGetValue("sec-loginName", ...)`, falls back to `record.LoginName` when the attribute is missing, and maps null to an empty string. Back in the lambda, a null or empty result becomes the literal "user", and a supplied `Username` overrides everything. The attribute name and the fallback are both literals in the code, so no caller can change them.

This matters because the attribute that holds the account name depends on how a safe box is set up. A record that stores its login in another attribute gets its `LoginName` or "user" instead. The only workaround is `-Username`, which has to be worked out per record and defeats the point of reading it from the record. The fixed "user" fallback is awkward in the same way. A script that pipes many ids and wants an empty or recognisable placeholder cannot get one.

I want two options. The first is a `LoginAttribute` parameter that takes a list of attribute names to try in order. The second is a `DefaultUsername` parameter that replaces the "user" literal. Both get defaults equal to today's literals: a one-element array holding "sec-loginName", and "user". Callers that pass neither get the same credential as now. Both follow the file's parameter style and carry `ValueFromPipelineByPropertyName = true`, so they can come from piped objects like the other parameters.

I considered taking a single attribute name instead of a list. A list costs almost nothing extra and covers a real case, boxes where some records use one attribute and older ones another. Within the list I keep today's rule for a present-but-empty attribute. The first attribute the record actually has wins, even if its value is empty, and the search does not go on to later attributes or to `LoginName`. The doc comment on `GetUserName` already states that rule for the single attribute, so extending it keeps the semantics predictable. An empty value still ends up as the fallback in the lambda, exactly as it does now. I also considered skipping to the next attribute when a value is empty. That would silently change results for existing records whose "sec-loginName" is empty but which have a `LoginName`, so I leave it out.

Validation is `[ValidateNotNullOrEmpty]` on both parameters. For the string array, that rejects an empty array and null or empty elements, so the loop never calls `TryGetValue` with a null key. It also can't end up with an empty list that would quietly ignore every attribute. For `DefaultUsername` it guarantees the fallback is non-empty, which keeps the `PSCredential` constructor from receiving an empty user name through the fallback path. An explicit empty `-Username` still behaves as it does today, since that path is untouched.

`GetUserName` becomes a loop over `LoginAttribute`. It tracks whether any attribute was found and uses `record.LoginName` only when none was. The final `?? ""` stays, so the lambda still only has to deal with an empty string for the "nothing found" case. In the lambda, both spots that assign "user" now assign `DefaultUsername`. The `Username` override stays last, so the precedence becomes: `Username`, then the first present attribute from `LoginAttribute` or `LoginName`, then `DefaultUsername`. The lambda reads these properties from a worker thread, but only reads them, which the existing code already does with `Username` and `Id`.

Three comments need mending. The header describes login-name selection only loosely, but it should mention that the attributes and fallback are configurable. The comment inside the lambda names "sec-loginName" and "user" explicitly, and so does the summary on `GetUserName`. I rewrite them to name the parameters and their defaults. The lambda comment keeps its worked example, stated in terms of the default.

Take two examples. A record with no attributes, `LoginName` "admin", and no options gives "admin" today and still gives "admin". A record whose attributes hold "ad-account" = "jdoe" and "sec-loginName" = "svc", called with `-LoginAttribute ad-account,sec-loginName`, gives "jdoe" under the new code. Today the same record always gives "svc", because only "sec-loginName" is consulted. A record with neither attribute nor `LoginName`, called with `-DefaultUsername nobody`, yields "nobody" where today it yields "user".

Nothing else in the program should need to change. The `GetPassword(SecureString)` helper that other cmdlets call lives in the base class and is not touched here. The output is still a `PSCredential`, or the plain password string with `AsPlainText`. Error handling, `ClearAccessCode` before `Stop`, and the order of the two server calls stay as they are.

Tests should pin down four things. Without options the result matches today, for all of these cases: attribute present, attribute present but empty (giving "user"), only `LoginName`, and neither. With several attribute names, the first present one wins even when a later one has a non-empty value. A present-but-empty first attribute leads to `DefaultUsername` rather than to a later attribute. `-Username` still overrides any configured attribute, and an empty `-LoginAttribute` array or an empty `-DefaultUsername` is rejected at parameter binding.

@@ -2,6 +2,9 @@
  * Fetches a record's password, along with the record itself to pick a login name. The result is
  * written as a PSCredential or, with AsPlainText, as a plain string. Both requests use the same
  * access code. On any failure ClearAccessCode runs before Stop.
+ *
+ * The record attributes consulted for the login name can be chosen with LoginAttribute, and the
+ * name used when the record yields none can be chosen with DefaultUsername.
  */
 using System;
 using System.Management.Automation;
@@ -29,6 +32,21 @@
         [Parameter(ValueFromPipelineByPropertyName = true), Alias("user")]
         public string Username { get; set; }
 
+        /// <summary>
+        /// Record attributes to try, in order, when picking the login name. Defaults to
+        /// "sec-loginName".
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string[] LoginAttribute { get; set; } = new string[] { "sec-loginName" };
+
+        /// <summary>
+        /// Login name used when the record yields a null or empty one. Defaults to "user".
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string DefaultUsername { get; set; } = "user";
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -47,14 +65,15 @@
                     var response = await GetState().Client.GetPasswordAsync(accessCode, Id);
 
                     // The login name is chosen in this order: the Username parameter, then the
-                    // record's "sec-loginName" attribute or its LoginName, then "user" when that
-                    // gives null or empty. For example, a record with neither attribute nor
-                    // LoginName yields "user".
+                    // first of the record's LoginAttribute attributes that it has, or its
+                    // LoginName, then DefaultUsername when that gives null or empty. For example,
+                    // with the defaults a record with neither "sec-loginName" nor LoginName
+                    // yields "user".
                     string loginName = GetUserName(recordResponse.Record);
-                    loginName = loginName ?? "user";
+                    loginName = loginName ?? DefaultUsername;
                     if (loginName.Length == 0)
                     {
-                        loginName = "user";
+                        loginName = DefaultUsername;
                     }
                     if (Username != null)
                     {
@@ -81,12 +100,23 @@
         }
 
         /// <summary>
-        /// Prefers the "sec-loginName" attribute over LoginName and maps null to an empty string.
-        /// An attribute that is present but empty is kept and is not replaced by LoginName.
+        /// Tries the attributes named in LoginAttribute in the given order and takes the first one
+        /// the record has, falling back to LoginName when none is present. Null maps to an empty
+        /// string. An attribute that is present but empty is kept and is not replaced by a later
+        /// attribute or by LoginName.
         /// </summary>
         private string GetUserName(Record record) {
-            string loginName;
-            if (!record.Attributes.TryGetValue("sec-loginName", out loginName))
+            string loginName = null;
+            bool found = false;
+            foreach (string attribute in LoginAttribute)
+            {
+                if (record.Attributes.TryGetValue(attribute, out loginName))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
             {
                 loginName = record.LoginName;
             }
